The PT Trader chart leaves gaps in the price bars. A bar is coloured green when EMA(3) is above EMA(13) and red when it is below, but a bar where the two averages are exactly equal is drawn by neither series. Such bars are simply missing, for example on flat stretches of closes. Every bar should appear on the chart, and tie bars should be shown in a neutral colour rather than being given a trend they do not have.

The bar colouring depends on two conditions. LONGP is `FML(DP, "EMA(3)") > FML(DP, "EMA(13)")` and SHORTP is `FML(DP, "EMA(3)") < FML(DP, "EMA(13)")`. FINALSIGNALLONG draws STOCK where LONGP == 1 and FINALSIGNALSHORT draws it where SHORTP == 1. Both comparisons are strict, so a bar where the two EMAs are equal gets 0 in both. Each series then holds double.NaN there, and the bar is not drawn at all. The formula never renders price bars any other way, so such a bar leaves a hole in the chart.

Ties are not exotic. With a run of identical closes, say 20, 20, 20, both EMAs settle at 20 and every one of those bars vanishes. The very first bar is probably affected too, if the EMA seeds itself from the first close, because EMA(3) and EMA(13) would then both equal that close.

One option is to widen one of the comparisons, for instance make SHORTP "not above". That would draw every bar, but it would paint ties red and assert a down trend that the averages do not show. I would rather keep green and red meaning exactly what the header comment says and add a third, neutral series for the tie case. A tie bar is exactly one where LONGP and SHORTP are both 0. They can never both be 1, so the condition is simply `LONGP == SHORTP`. I name that FLATP, following the existing naming. A new FINALSIGNALFLAT then draws STOCK where FLATP == 1, styled `MONOSTOCK,BRUSHGRAY,COLORGRAY` in the same attribute form as the other two. The two EMA comparisons are reused, so no new averaging call is needed.

The package grows from four series to five. To keep the positions of the existing entries stable for anything that indexes them, the new series goes at the end, after BUY and SELL, rather than next to the other two bar series. BUY and SELL themselves are untouched. They still fire on CROSS of the EMAs, so a tie bar gets no label of its own, which is what I want. The header comment says "All four series" and describes only green and red, so it has to be updated to mention the gray tie bars and the fifth series.

For example, take a bar with close 20 where EMA(3) = EMA(13) = 20. Today LONGP = 0 and SHORTP = 0, both colour series give NaN, and nothing is drawn. With the change, FLATP = 1, FINALSIGNALFLAT carries the bar, and it appears in gray. For a bar where EMA(3) = 21 and EMA(13) = 20, LONGP = 1 and SHORTP = 0, so FLATP = 0. The bar stays green exactly as before, and the gray series holds NaN there.

A test should check that on every bar exactly one of FINALSIGNALLONG, FINALSIGNALSHORT and FINALSIGNALFLAT is non-NaN. On a constant-price series all bars should land in the gray series. On a steadily rising series the gray series should be empty apart from any initial bars where the averages coincide. The BUY and SELL outputs should be unchanged in both cases.

@@ -1,7 +1,9 @@
 /*
- * Colors bars green or red by whether EMA(3) is above or below EMA(13). It also writes "Buy" and
+ * Colors bars green or red by whether EMA(3) is above or below EMA(13). Bars where the two EMAs
+ * are equal are drawn gray, so no bar is left out of the chart. It also writes "Buy" and
  * "Sell" labels on the bars where LONG or SHORT is 1. The labels sit half a percent below the low
- * or above the high so they clear the bar. All four series are returned in one package.
+ * or above the high so they clear the bar. All five series are returned in one package, with the
+ * gray bars last so the other four keep their positions.
  */
 using System.Windows.Forms;
 using Easychart.Finance;
@@ -22,10 +24,17 @@
             SHORT.Name = "SHORT";
             FormulaData SHORTP = FML(DP, "EMA(3)") < FML(DP, "EMA(13)");
             SHORTP.Name = "SHORTP";
+            // Where EMA(3) equals EMA(13) neither LONGP nor SHORTP holds, so both are 0 there.
+            // They can never both be 1, so equal values mark exactly those tie bars.
+            FormulaData FLATP = LONGP == SHORTP;
+            FLATP.Name = "FLATP";
             FormulaData FINALSIGNALLONG = IF(LONGP == 1, STOCK, double.NaN);
             FINALSIGNALLONG.SetAttrs("MONOSTOCK,BRUSHGREEN,COLORGREEN");
             FormulaData FINALSIGNALSHORT = IF(SHORTP == 1, STOCK, double.NaN);
             FINALSIGNALSHORT.SetAttrs("MONOSTOCK,BRUSHRED,COLORRED");
+            // Tie bars would otherwise be NaN in both series above and vanish from the chart.
+            FormulaData FINALSIGNALFLAT = IF(FLATP == 1, STOCK, double.NaN);
+            FINALSIGNALFLAT.SetAttrs("MONOSTOCK,BRUSHGRAY,COLORGRAY");
             SETNAME("[PT Trader]");
             SETVALUETEXTMODE("None");
             // Places the label just below the low. For example, a LOW of 100 gives 100 - 0.5 =
@@ -40,7 +49,7 @@
             BUY.SetAttrs("ColorDarkGreen");
             FormulaData SELL = DRAWTEXT(SHORT==1, HIGHONEPER, "Sell");
             SELL.SetAttrs("ColorDarkRed");
-            return new FormulaPackage(new FormulaData[] { FINALSIGNALLONG, FINALSIGNALSHORT, BUY, SELL }, "");
+            return new FormulaPackage(new FormulaData[] { FINALSIGNALLONG, FINALSIGNALSHORT, BUY, SELL, FINALSIGNALFLAT }, "");
         }
  
         public override string LongName { get { return "PT Trader:PT Trader system for automatic buy/sell signals on liquid stocks or index"; } }
